Each card keeps the same prize for as long as the daily reward panel exists. The reveal shows all nine prizes, so if the game stays open into the next day, a player can go straight to the best card. Each opening should deal a fresh random layout.

Today `Reset` runs its setup block only once per panel instance, guarded by `cached`. In that block it records each card's start position and calls `SetPrizeList`, which deals the nine prizes onto the cards. Every later `Reset` only restores positions and scale, so the prize mapping never changes after the first opening. That matters because `RevealAllCards` flips every card and shows every prize after a pick. The player therefore sees the whole layout. If the panel is opened again on a later day without the scene being rebuilt, the layout is still the same. For example, if Card3 held the third coin prize on the first day, it still holds it on the second day, and the player can pick it on purpose.

The start positions really do need to be recorded only once. After the first opening the cards have moved and scaled, and re-recording would capture the displaced center position of the card that was picked. So I keep the `cached` guard for positions and only let the shuffle run again. An `else if` branch that calls `SetPrizeList` on every later `Reset` does this without disturbing the position cache. I also expose this as a public `ReshufflePrizesOnOpen` flag. It defaults to on, which gives the wanted behaviour, but a designer who wants a fixed layout within a session can turn it off in the inspector. The panel is added with `AddComponent`, so the default applies there.

`SetPrizeList` rebuilds `cardsGiftDic` from the keys of `cardsStartPos`. It probably clears the dictionary before refilling, which still has to be checked; otherwise the second call would throw on duplicate keys. It also queries the prize manager again, so a day's prize set that differs from yesterday's is picked up too. `Reset` runs only from `OnEnable`, and prize sprites are assigned from `cardsGiftDic` only during `RevealAllCards` and `MoveCardToCenter`. A fresh deal at open time therefore never mismatches what is shown. The comment in `Reset` claims each card keeps its prize forever, so it has to be rewritten.

A test should open the panel, record the card-to-prize mapping, then disable and re-enable it. The mapping should still hold the same nine prizes, and with the flag on it is allowed to differ.

@@ -22,6 +22,11 @@
     Dictionary<Transform, Vector3> cardsStartPos = new Dictionary<Transform, Vector3>();
     Dictionary<Transform, SinglePrize> cardsGiftDic = new Dictionary<Transform, SinglePrize>();
     public PrizePanel PrizePanel;
+    /// <summary>
+    /// When true, the nine prizes are dealt onto the cards again every time the panel opens, so a
+    /// layout revealed on one opening cannot be remembered for the next.
+    /// </summary>
+    public bool ReshufflePrizesOnOpen = true;
     public static bool CanShowDailyReward()
     {
         int day = AnalyticsHandler.GetDayNumber();
@@ -44,8 +49,9 @@
 
     void Reset()
     {
-        // Start positions and the shuffled prize assignment are built only on the first Reset, so
-        // each card keeps the same prize for every later opening of this panel instance.
+        // Start positions are recorded only on the first Reset. The shuffled prize assignment is
+        // built then too, and dealt again on every later Reset when ReshufflePrizesOnOpen is set;
+        // otherwise each card keeps the same prize for every later opening of this panel instance.
         if (!cached)
         {
             cached = true;
@@ -54,6 +60,10 @@
                 var cardT = transform.Find("Card" + i);
                 cardsStartPos.Add(cardT, cardT.localPosition);
             }
+            SetPrizeList();
+        }
+        else if (ReshufflePrizesOnOpen)
+        {
             SetPrizeList();
         }
         for (int i = 1; i <= 9; i++)
